An outfit can only be randomised as a whole. A player who likes everything about a random avatar except the hair has to roll a complete new one and loses the parts worth keeping. A set also offers no way to empty one category: it can be cleared completely, or an item can be overwritten by another.

We want to be able to take a single category out of a set, and to get a copy of a set in which only the empty categories receive random picks and all existing items stay as they are. Making a fully random outfit must keep working as it does today.

The set has one random entry point, the static MakeRandom. It starts from a new AvatarItemSet and, for each category it walks, asks the runtime's pool for a random mesh. Nothing about an existing outfit can reach that loop, because the runtime is the only argument. So the need is structural: there is no place where the caller can say which items should survive the roll.

The second half of the gap is on the mutating side. SetItem stores an item under its own category, and Clear empties the whole dictionary. Between the two there is no way to say that this outfit no longer has hair. Even with a random fill that respects existing items, a caller holding a complete outfit would have nothing to fill, so the two abilities only make sense together.

The class description already names a close relative of what I want: a copy with its gaps filled by defaults. That suggests the shape. I add FillWithRandom as an instance method that takes a runtime and returns a new set, leaving the receiver alone, and RemoveItem to open a gap. Rerolling the hair then becomes a copy, a RemoveItem for that category, and a fill.

I considered a static overload of MakeRandom with a second set to keep. It would work, but it hides the more natural reading, which is that an outfit is being completed. I also considered calling MakeRandom first and laying the existing items over the result. That is shorter, but it draws a random mesh for every category, including the ones whose pick is thrown away at once. Checking before the pool is consulted avoids that and keeps the rule in one place.

The existing loop can therefore stay where it is and become the body of FillWithRandom, with one check at the top of each pass. It reads the current item through the indexer, and if that item is not empty, it goes into the result and the loop moves on. MakeRandom shrinks to a call of FillWithRandom on a new set. There is then a single random loop, and a later change to how picks are made applies to full and partial rolls alike.

Take a set that holds a hair item with mesh id "hair_2" and a cloth item with mesh id "cloth_7". Today the only random call ignores that set, so the result may carry any hair and any cloth from the pools. With the new lines, removing the hair category returns true, and the fill puts the "cloth_7" item into the result without touching the cloth pool, while hair gets a fresh pick. That pick can of course be "hair_2" again, since nothing excludes the previous mesh.

Now take MakeRandom with the same runtime. It calls the fill on a set with no entries, so the indexer gives an empty item for every category and the new check never keeps anything. Each category reaches the pool in the same order as before, and a category whose pool returns no mesh is still left out. The avatar player spawns directly from MakeRandom, so it matters that this path yields what it yields now.

A few edges deserve attention. An entry that is present but has no mesh id counts as a gap, which matches how the class treats emptiness elsewhere. If a category is taken out and its pool has no random mesh, the result simply lacks that category; the old item does not come back, because the set no longer knows about it. The fill also closes every gap, not only the one just opened, so a set that was incomplete before comes back with random items there too. Nothing checks that kept items suit the runtime passed in, so the caller has to hand over the runtime of the same character.

RemoveItem needs no rejection of Unknown or COUNT. SetItem never stores those, so removing them finds nothing and returns false, which is an honest answer. Because CopyFrom builds a new dictionary, removing from a copy leaves the source intact. The comment there speaks only of SetItem, so I widen it to cover removal, and the class description gets a mention of random filling and of taking a category out.

A test should pin down that filling a complete set returns an equal set, that a removed category is filled again while the others compare equal to their previous items, and that the receiver is unchanged afterwards. It should also check that RemoveItem returns true the first time and false the second. The random pick itself is best tested with a pool holding a single mesh, if the test setup allows that, so that the result is fixed.

@@ -1,6 +1,8 @@
 /*
  * Keeps at most one AvatarItem per category and builds whole outfits: defaults by sex or runtime,
- * random picks from the runtime's prefab pools, or a copy with its gaps filled by defaults. A
+ * random picks from the runtime's prefab pools, or a copy with its gaps filled by defaults or by
+ * random picks. A single category can be taken out to open such a gap, which allows an outfit to
+ * be rerolled in part. A
  * missing category reads back as an empty item through the indexer, and isEmpty treats a set whose
  * entries all lack a mesh id as empty. Equality walks the categories from
  * AvatarUtils.ForeachCategory, requiring the same categories to be present in both sets and
@@ -92,6 +94,18 @@
 			this._items[item.category] = item;
 		}
 
+		/// <summary>
+		/// Take the item of one category out of the set. The category reads back as empty
+		/// afterwards and counts as a gap when the set is filled.
+		/// </summary>
+		/// <param name="category">category to take out</param>
+		/// <returns>true when the set had an entry for the category</returns>
+		public bool RemoveItem(AvatarCategory category)
+		{
+			// Unknown and COUNT are never stored, so they just report false here.
+			return this._items.Remove(category);
+		}
+
 		public void Clear()
 		{
 			this._items.Clear();
@@ -99,7 +113,8 @@
 
 		private void CopyFrom(AvatarItemSet src)
 		{
-			// Uses a new dictionary, so later SetItem calls on either set don't affect the other.
+			// Uses a new dictionary, so later SetItem or RemoveItem calls on either set don't
+			// affect the other.
 			this._items = new Dictionary<AvatarCategory, AvatarItem>(src._items);
 		}
 
@@ -247,10 +262,33 @@
 		/// </summary>
 		public static AvatarItemSet MakeRandom(AvatarRuntime runtime)
 		{
+			// A new set has nothing to keep, so every category gets a random pick.
+			return new AvatarItemSet().FillWithRandom(runtime);
+		}
+
+		/// <summary>
+		/// Fill empty element in avatar item set with random item.
+		/// Every category that already has a mesh id keeps its item, so an outfit can be rerolled
+		/// in part: take the unwanted items out with RemoveItem, then fill the gaps again.
+		/// This set is left unchanged.
+		/// </summary>
+		/// <param name="runtime">runtime whose pools the random items are picked from</param>
+		/// <returns>filled AvatarItemSet</returns>
+		public AvatarItemSet FillWithRandom(AvatarRuntime runtime)
+		{
 			var itemSet = new AvatarItemSet();
 
 			foreach (var category in AvatarUtils.ForeachCategory)
 			{
+				var current = this[category];
+
+				// An item with a mesh id is kept as it is, and its pool is not asked for a pick.
+				if (current.GetIsEmpty() == false)
+				{
+					itemSet.SetItem(current);
+					continue;
+				}
+
 				var pool = runtime.prefabs.GetPoolByCategory(category);
 				var go = pool.RandomMesh();
 
